OrderNotifyEmpireDiscovery describes a meeting between two empires, but it only exposes an initiator index and a discovered index. Code that knows one empire and wants to know whom it met has to compare both indices and pick the other one itself. The order should answer this directly for either side: whether a given empire takes part, and which empire it meets. Asking on behalf of an uninvolved empire must fail clearly. The order's text also calls the discovered empire the "target"; it should say "discovered empire index", so that logs match the property. Existing construction and packed data must stay as they are.

The order stores a discovery as two roles, InitiatorEmpireIndex and DiscoveredEmpireIndex, plus a DiscoveryPosition. That suits the code that posts the order, because it knows who made the discovery. It is less convenient for code that handles the order from the point of view of one empire, because the order offers nothing beyond the raw indices.

The event itself is mutual. When the client processes this order, it raises an EventMajorFactionDiscovery for the initiator and a second one for the discovered empire, with the two swapped. So the rule that each party meets the other one already exists in the program, but the order does not express it. Any code that starts from a single empire index must restate the rule, and it is easy to write only the half where that empire is the initiator.

I want two small questions answered on the order. Involves returns true when the index matches either role. GetCounterpartIndex returns the index on the other side. Take an order with initiator 0 and discovered empire 1. Today a caller holding index 1 has to notice that it matches DiscoveredEmpireIndex and then read InitiatorEmpireIndex. With the new methods, GetCounterpartIndex(1) gives 0, GetCounterpartIndex(0) gives 1, and Involves(2) is false.

The case that needs a decision is an empire that matches neither role. Returning -1 would be simple, but the client uses these indices to subscript the Empires array, so a forgotten check would surface there as an indexing error, away from the real mistake. I prefer an ArgumentException that names the empire asked about and both parties. For the order between 0 and 1, GetCounterpartIndex(2) then says that empire 2 takes no part in the discovery between empires 0 and 1. Callers that are unsure can ask Involves first. The exception type needs the System namespace, which has to be imported beside System.IO.

An order whose two indices are equal is the other odd case. GetCounterpartIndex(2) on an order from 2 to 2 returns 2, which is consistent with the data but meaningless as a meeting. I do not reject it in the new method, because the server already compares the two indices when it preprocesses this order, and that is the right place to judge whether the order is acceptable. A comment above the method is enough to say that the order itself does not make this check.

I considered adding stored properties for the two viewpoints, but that would duplicate state which must then agree with the indices after unpacking. The existing properties carry an Order.Flow attribute, which probably feeds some generic handling of order parameters, so extra properties also risk being mistaken for parameters. Plain methods that compute from the two indices avoid both problems and leave the packed data alone, since they only read values that are already there.

The text from ToString has a related fault. It prints DiscoveredEmpireIndex under the label "target empire index", and a comment above the line has to explain that mismatch. For the order between 0 and 1, the present text contains "initiator empire index: 0, target empire index: 1"; the new text contains "initiator empire index: 0, discovered empire index: 1". The argument order and the position part remain the same, and the explanatory comment loses its purpose. Anything that searches logs for the old label would notice the difference, so it is worth checking that no tool depends on it.

A test should build one order with two different indices and ask both questions from each side, because a version that handles only the initiator would pass a one-sided test. It should also check that a third index is not involved and that asking for its counterpart throws ArgumentException. One more assertion can pin the "discovered empire index" label. The description at the top of the class should mention the two viewpoint methods, so that a reader finds them before writing the comparison again.

@@ -2,10 +2,15 @@
  * An order reporting that one empire has discovered another at a world position. Pack writes the
  * base data, the initiator index, the discovered index, and then the position's row and column.
  * Unpack reads the same values in the same order and rebuilds the position from them.
+ *
+ * A discovery is mutual, so the order can also be read from the side of either empire. Involves
+ * tells whether an empire takes part in the discovery, and GetCounterpartIndex gives the index of
+ * the empire that it meets.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 
 public class OrderNotifyEmpireDiscovery : Order
@@ -28,6 +33,31 @@
     [Order.Flow(Order.Control.Parameter)]
     public WorldPosition DiscoveryPosition { get; private set; }
 
+    // An empire takes part in the discovery whether it is the initiator or the discovered one.
+    public bool Involves(int empireIndex)
+    {
+        return empireIndex == this.InitiatorEmpireIndex || empireIndex == this.DiscoveredEmpireIndex;
+    }
+
+    // Returns the index of the empire that the given empire meets through this discovery. The
+    // order does not check that its two indices differ; if they are equal, that index is returned.
+    public int GetCounterpartIndex(int empireIndex)
+    {
+        if (!this.Involves(empireIndex))
+        {
+            // An index such as -1 could be used by mistake to look up an empire, so fail here.
+            throw new ArgumentException(
+                string.Format(
+                    "Empire {0} takes no part in the discovery between empires {1} and {2}.",
+                    empireIndex,
+                    this.InitiatorEmpireIndex,
+                    this.DiscoveredEmpireIndex),
+                "empireIndex");
+        }
+
+        return empireIndex == this.InitiatorEmpireIndex ? this.DiscoveredEmpireIndex : this.InitiatorEmpireIndex;
+    }
+
     public override StaticString Path
     {
         get
@@ -49,8 +79,11 @@
 
     public override string ToString()
     {
-        // The text labelled "target empire index" shows DiscoveredEmpireIndex.
-        return base.ToString() + string.Format(", initiator empire index: {0}, target empire index: {1}, discovery position: {2}", this.InitiatorEmpireIndex, this.DiscoveredEmpireIndex, this.DiscoveryPosition);
+        return base.ToString() + string.Format(
+            ", initiator empire index: {0}, discovered empire index: {1}, discovery position: {2}",
+            this.InitiatorEmpireIndex,
+            this.DiscoveredEmpireIndex,
+            this.DiscoveryPosition);
     }
 
     public override void Unpack(BinaryReader reader)
